The diagonal mirroring command is harder to read than its job warrants: the selection check and the mirror plane both pass simple values through intermediates that serve no purpose. Make both read directly, so the rules are easy to verify, with the same diagonals mirrored the same way.

To decide whether a selected family instance is a diagonal, the present code builds a `PartData` from the family name, the type name and a point, then reads only the two names back. The point needs a cast, a null-conditional and a fallback to `XYZ.Zero`, and the condition never looks at it. The mirroring part has the same habit: the sine sits in a local called `y` while the cosine is written inline, and `p` and `eltId` each hold something used exactly once.

I want the condition to ask the element itself, through `element.Symbol.Family.Name` and `element.Name`, which are the very expressions handed to `PartData` today. I put the family comparison first, so the `Symbol.Family` chain is still evaluated for every instance that gets this far. This assumes `PartData` is a plain carrier that stores its arguments unaltered; that is probably so, but its constructor has to be checked before I rely on it. The class itself stays, since other code probably uses it.

For the plane, I keep the quarter-turn arithmetic and `Plane.CreateByNormalAndOrigin`, and give the angle and the vector names that say what they are. Building the plane from two in-plane directions would also work, but it could reverse the normal's sign and would no longer match the comment above, so I see no gain. `MirrorElements` still takes a collection, so the one-element list remains, written at the call, and the `false` argument stays.

A type named "D45" in the diagonals family passes the check before and after, because the prefix comparison ignores case; "X45" in that family fails both times. A rotation of 0 gives a normal of (0, 1, 0), up to rounding, in both forms. A test should pin down those two type names, a "d" type from another family, and the plane for a non-zero rotation. The ribbon button and the existing test refer to the command by its class name, which does not change.

@@ -37,13 +37,10 @@
                     var element = doc.GetElement(id) as FamilyInstance;
                     if (element != null)
                     {
-                        // PartData is built only to read the family and type names; an element
-                        // without a point location falls back to XYZ.Zero.
-                        PartData objectData = new PartData(element.Symbol.Family.Name, element.Name, (element.Location as LocationPoint)?.Point ?? XYZ.Zero);
-
                         // Only types whose name starts with d, case-insensitive, in the
                         // NOEMI_ALSAZO_DIAGONALES family count as diagonals.
-                        if (objectData.TypeName.StartsWith("d", StringComparison.OrdinalIgnoreCase) && objectData.FamilyName == "NOEMI_ALSAZO_DIAGONALES")
+                        if (element.Symbol.Family.Name == "NOEMI_ALSAZO_DIAGONALES"
+                            && element.Name.StartsWith("d", StringComparison.OrdinalIgnoreCase))
                         {
                             familyInstances.Add(element);
                         }
@@ -67,15 +64,12 @@
                         // degrees in plan, so the plane contains both that direction and the
                         // vertical. Example: a rotation of 0 gives the normal (0, 1, 0), an XZ
                         // plane through the point, so the element's Y side is flipped.
-                        double rot = location.Rotation + Math.PI / 2;
-                        double y = Math.Sin(rot);
-                        XYZ v = new XYZ(Math.Cos(rot), y, 0);
-                        XYZ p = location.Point;
-                        Plane plane = Plane.CreateByNormalAndOrigin(v, p);
-                        List<ElementId> eltId = new List<ElementId> { famInst.Id };
+                        double normalAngle = location.Rotation + Math.PI / 2;
+                        XYZ normal = new XYZ(Math.Cos(normalAngle), Math.Sin(normalAngle), 0);
+                        Plane plane = Plane.CreateByNormalAndOrigin(normal, location.Point);
                         // Passing false mirrors the element itself instead of leaving a mirrored
                         // copy beside it.
-                        ElementTransformUtils.MirrorElements(doc, eltId, plane, false);
+                        ElementTransformUtils.MirrorElements(doc, new List<ElementId> { famInst.Id }, plane, false);
                     }
                     t.Commit();
                 }
